Every floating sprite moves the same way today. Flit distance, bob height and longest idle pause are all fixed, so a calm character cannot drift less than a jumpy one. Let callers choose how far a sprite flits, how strongly it bobs and how long it rests between moves, each relative to today's values. The choice must survive the automatic switches between idle and flit, and the bob setting must also apply to the conversation hover. A conversation movement only gets the settings it is given itself. Sprites with no choice made must move exactly as now.

The floating motion has three quantities that give a sprite its temperament, and none of them can be set per sprite. A flit picks X and Z from a random draw minus 0.5, divided by 2, so the target always lies within a quarter unit of the origin. The idle bob is a sine divided by Engine.TileHeight. The idle pause is a random draw times 3 seconds. Nothing lets a caller say that one sprite should be livelier or calmer than another, so a sleepy character and a nervous one float alike.

The obvious first idea is a public setting on the movement object, but that alone does not work. The movement is replaced all the time: when its time is up, Next produces a different instance and passes it only the Offset through Start. Anything else set on the old instance is lost at the first switch, and the sprite falls back to the standard motion within a few seconds. So the need has two halves, a place to hold the choice and a handover that keeps it alive along the chain.

I put the three numbers in one small immutable class, MidMovementStyle, and give MidMovement a Style property that defaults to a shared instance with every scale at 1. Next then copies a single reference to the new movement. Three loose properties on MidMovement would also work, but Next would have to copy each one, and the next person to add a fourth could easily forget it. Because the object cannot be changed after construction, sharing it between many sprites is safe.

A static setting beside the shared random generator would be shorter still, but it would apply to every sprite at once, which is the opposite of what is wanted. Constructor arguments are the other candidate. The idle constructor takes none, and the flow described at the top of the file builds a random type from Movements, so the types in that list probably have to stay constructible without arguments. A property assigned after construction fits that without touching the list or how it is used.

The numbers are multipliers and not absolute distances or seconds. The vertical amounts already depend on Engine.TileHeight, so a caller giving absolute heights would have to know about tile size. With multipliers, 1 always means today's motion, 0 means none, and 2 means double. It also makes the promise to existing callers simple to check, since multiplying by 1 leaves a double unchanged.

Order matters in Next. A flit chooses its target inside Start, so the style has to be assigned before Start is called, or the first flit after each switch would use the default scale. I set ret.Style immediately ahead of ret.Start(Offset). For the same reason, changing the style in the middle of a flit does not bend the flit already under way; it shows from the next one on. That seems right, because rescaling a target during an ease would make the sprite jump.

The idle pause needs a little more care, because its length is drawn in the constructor, before any style can be known. I keep the drawn value in a field called rest and let an override of Start compute duration and nextTime from it. Working from rest, and not from duration itself, means a second call to Start does not scale the pause twice. I compute in ticks so that a scale of 1 returns exactly the drawn value, with no rounding through seconds. The clock still counts from startTime, so calling Start late does not lengthen the pause. No extra random number is drawn, so the sequence from the shared generator stays the same too.

One limit follows from this: an idle movement on which Start is never called keeps its unscaled pause. Whether the code that creates the first movement calls Start still has to be checked. If it does not, only that first pause is affected, because Next always calls Start on its successors. I state in the property's comment that the style should be set before Start, so the rule sits where a caller will look.

Concrete values help here. Take a flit whose X draw is 0.9. Under the present lines x is 0.4 / 2, which is 0.2, whatever the sprite. With FlitScale at 0.5 it becomes 0.1, and at the default of 1 it is still 0.2. Take an idle draw of 0.8: today the pause is 2.4 seconds, with RestScale at 2 it is 4.8 seconds, and with RestScale at 1 it is 2.4 seconds again. With a tile height of 32, the peak of the bob is 0.03125 now and 0.015625 with BobScale at 0.5.

The conversation movement also bobs while it hovers at To, using the same division by Engine.TileHeight with a slower sine. A sprite told not to bob should not start bobbing there, so BobScale applies to that line as well. Its target position is chosen by the caller and is left alone. I do not try to carry a style into or out of a conversation automatically: that movement is built by the caller, and its onFinish callback decides what follows. The callback receives the movement, so it can read Style and pass it on.

There are edge values to consider. A scale of 0 is legitimate: a flit then glides back to the origin, and a pause of zero length ends as soon as game time moves on. Negative flit or bob scales merely mirror the motion, and a negative rest scale acts like a very short pause, so I add no checks. Large bob scales do have a cost: the idle state writes Y directly from the sine, so any step in height when a flit ends grows with the scale. That step exists today and is small at the default, and smoothing it is a separate matter.

Tests should pin the default first: with a seeded generator, offsets and switch times for an untouched chain must match the present ones. Then a chain with a custom style should be driven across several switches, checking that every returned movement holds the same Style instance. Flit targets should stay within 0.25 times FlitScale on X and Z, and a BobScale of 0 should give Y of exactly zero while idling. Last, calling Start twice on an idle movement with RestScale at 2 should double the pause once, not four times over.

@@ -5,7 +5,8 @@
  * turns through Next. When an idle state's time runs out, a random type from Movements is built,
  * and it can be idle again; any other state goes back to idle. Start hands the old Offset to the
  * new state, so motion picks up where it stopped. MidConvoMovement eases toward a target and then
- * hands control to an onFinish callback.
+ * hands control to an onFinish callback. Each movement has a Style that scales its flits, bob and
+ * idle time, and Next passes the Style on along with the Offset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 
 namespace MidBoss.Graphics.Sprites
 {
+    /// <summary>
+    /// Describes how lively a sprite floats. Every value is a multiplier, so 1 is the normal motion
+    /// and 0 is none. Instances never change, so many sprites can share one.
+    /// </summary>
+    public class MidMovementStyle
+    {
+        /// <summary>
+        /// The normal motion, used by every movement that is not given another style.
+        /// </summary>
+        public static readonly MidMovementStyle Default = new MidMovementStyle();
+
+        public MidMovementStyle(double flitScale = 1, double bobScale = 1, double restScale = 1)
+        {
+            FlitScale = flitScale;
+            BobScale = bobScale;
+            RestScale = restScale;
+        }
+
+        /// <summary>
+        /// Scales how far from its origin a flit can take the sprite.
+        /// </summary>
+        public double FlitScale { get; }
+        /// <summary>
+        /// Scales the height of the bob, both while idle and while hovering in a conversation.
+        /// </summary>
+        public double BobScale { get; }
+        /// <summary>
+        /// Scales how long an idle state lasts.
+        /// </summary>
+        public double RestScale { get; }
+    }
+
     public abstract class MidMovement
     {
         protected TimeSpan startTime;
@@ -68,6 +101,8 @@
                 else
                     ret = new MidIdleMovement();
 
+                // The style goes first, because Start already makes use of it.
+                ret.Style = Style;
                 ret.Start(Offset);
                 return ret;
             }
@@ -77,24 +112,46 @@
 
         public Vector3D Offset { get; set; }
 
+        /// <summary>
+        /// Set this before calling Start, which picks flit targets and idle times from it. Next
+        /// hands it to the following movement. A MidConvoMovement does not pick it up from the
+        /// movement it replaces, and its onFinish callback has to pass it on if it should last.
+        /// </summary>
+        public MidMovementStyle Style { get; set; } = MidMovementStyle.Default;
+
         public virtual bool IsConvoAnim => false;
     }
 
     public class MidIdleMovement : MidMovement
     {
-        /// <summary>
-        /// The idle time is random, anywhere from zero up to just under three seconds.
+        // The idle time as drawn, before the style scales it.
+        private readonly TimeSpan rest;
+
+        /// <summary>
+        /// The idle time is random, anywhere from zero up to just under three seconds. Start
+        /// multiplies it by the style's RestScale.
         /// </summary>
         public MidIdleMovement()
             : base(TimeSpan.FromSeconds(MidMovement.Random.NextDouble() * 3))
-        { }
+        {
+            rest = duration;
+        }
+
+        public override void Start(Vector3D offset)
+        {
+            base.Start(offset);
+            // Scaling starts from rest, so calling Start again does not scale the time twice.
+            duration = TimeSpan.FromTicks((long)(rest.Ticks * Style.RestScale));
+            nextTime = startTime + duration;
+        }
 
         public override MidMovement Update()
         {
             var offset = Offset;
             // Only Y is overwritten, so X and Z keep their last flit position. For example, with a
-            // tile height of 32 the bob swings ±0.03125 and repeats about every 1.57 seconds.
-            offset.Y = Math.Sin(Timing.GameTime.TotalSeconds * 4) / Engine.TileHeight;
+            // tile height of 32 and a BobScale of 1 the bob swings ±0.03125 and repeats about every
+            // 1.57 seconds.
+            offset.Y = Math.Sin(Timing.GameTime.TotalSeconds * 4) / Engine.TileHeight * Style.BobScale;
             Offset = offset;
             return Next();
         }
@@ -169,7 +226,7 @@
             {
                 Offset = new Vector3D(
                     To.X,
-                    (To.Y) + Math.Sin(Timing.GameTime.TotalSeconds * 3) / Engine.TileHeight,
+                    (To.Y) + Math.Sin(Timing.GameTime.TotalSeconds * 3) / Engine.TileHeight * Style.BobScale,
                     To.Z);
             }
             else
@@ -215,11 +272,11 @@
             // the sprite.
             base.Start(offset);
             from = Offset;
-            // X and Z land within ±0.25. Y stays within ±1/(4 × tile height), which is ±0.0078 for
-            // a tile height of 32.
-            double x = (Random.NextDouble() - 0.5) / 2;
-            double y = (Random.NextDouble() - 0.5) / (Engine.TileHeight * 2);
-            double z = (Random.NextDouble() - 0.5) / 2;
+            // With a FlitScale of 1, X and Z land within ±0.25. Y stays within
+            // ±1/(4 × tile height), which is ±0.0078 for a tile height of 32.
+            double x = (Random.NextDouble() - 0.5) / 2 * Style.FlitScale;
+            double y = (Random.NextDouble() - 0.5) / (Engine.TileHeight * 2) * Style.FlitScale;
+            double z = (Random.NextDouble() - 0.5) / 2 * Style.FlitScale;
             to = new Vector3D(x, y, z);
             // One of three out-easing curves is picked at random for each flit.
             switch (Random.Next(3))
